The Sigma300 beep source writes its jump labels as fixed text, so every instance emits the same Beep_Playing, Beep_NoSelectedRate, Beep_LcSet, Beep_RcSet and Beep_End. When two beep sources end up in one program, those labels are defined twice and a jump can no longer be tied to its own block.

Each instance should emit labels of its own, made from its Uid, an underscore and the current label name, with every jump following its label. The instructions, their order and the pin-based names should stay as they are. Anything that refers to the old bare labels must use the new names.

The Code getter builds its program as a list of text lines, and two kinds of names appear in it. The pin names start with the Uid, as in the jump to this.Uid + _pinDefinitions[0].Name + "_IsConnected" and the writeport line. The control-flow labels do not: Beep_Playing, Beep_NoSelectedRate, Beep_LcSet, Beep_RcSet and Beep_End are plain literals. The comment above the list says so itself, calling them fixed text without the Uid, unlike the pin label.

That is harmless with one beep source and ambiguous with two. The external module start line already takes the Uid, so the emitted text is clearly meant to exist once per instance. Unless module markers give labels a private scope, which I would have to check in the assembler, two instances in the same program define the same five labels twice. The result is then either an assembly error or, worse, a jump that lands in the other instance's block.

Take two instances with the Uids Alg1 and Alg2. At present both emit "if not eq jump Beep_NoSelectedRate;" and both emit "Beep_NoSelectedRate:", so nothing in the text says which definition belongs to which jump. With the new lines the first emits "if not eq jump Alg1_Beep_NoSelectedRate;" and defines "Alg1_Beep_NoSelectedRate:", while the second does the same with Alg2. The closing jump likewise goes from "jump Beep_End;" to "jump Alg1_Beep_End;", with "Alg1_Beep_End:" as its target.

The smallest fix would be to put this.Uid in front of each literal where it stands. I don't like that, because the same name would then be spelled and prefixed separately at the jump and at the definition. Forgetting the prefix on one side gives a jump to a label that does not exist, and the C# compiler has no way to notice. So the five names become private constants, and one method, LabelName, decides how a name turns into emitted text. Both the jumps and the definitions go through it.

On top of LabelName I want three small helpers that match what the list contains: DefineLabel for the line ending in a colon, JumpTo for the unconditional jump, and JumpIf for the conditional one. JumpIf takes the condition text, "not eq" or "gt", and builds on JumpTo, so the spacing and the closing semicolon come out exactly as in the present literals. The list stays a flat sequence that reads in emitted order, which I value more than splitting it into a method per section. Splitting would move far more text without making the labels any safer.

I considered renumbering labels with a static counter instead of using the Uid. That would make the text depend on how many instances had been created and how often the property had been read, so the same design could give different output each time. The Uid is already in the emitted text and is the natural key. I put an underscore between it and the name so the result stays readable. The pin names join the Uid and the pin name directly, and I leave them alone, since other parts of the program probably rely on that exact form.

Uniqueness does rest on the Uids being different. Two instances with the same Uid would still clash, but they would clash today in their module names and port names as well, so this adds no new requirement. The characters in the Uid are no new concern either, because it already opens a jump target and a port name. Two different label names cannot collide across instances, since none of the five names is the tail of another.

One thing does change for the outside. Hand-written assembly that jumps to a bare Beep_End or Beep_Playing would stop resolving. Beep_LcSet and Beep_RcSet deserve a search through the rest of the program for that reason, since they sit beside Beep_End as entry points that something else may target. I still prefix them, because leaving two of the five fixed would keep the duplicate definitions.

The rate check has an oddity that I deliberately leave as it is. A jump on "not eq" is followed directly by a jump on "ne" to the pin label, and the second looks unreachable if the two conditions mean the same. Correcting that would change what the program does, whereas this work only changes what the labels are called. The comment above the list does have to change, because its statement about fixed labels becomes false.

A test should read Code through ISigma300Algorithm, as the property is implemented explicitly. It should build two instances with different Uids and check that no line ending in a colon occurs in both outputs. It should also check within one output that the targets of the "not eq", "gt" and unconditional jumps each have exactly one matching definition. Finally, stripping the Uid and underscore from the five labels should give back today's text line for line, which pins down that the instructions and their order have not moved.

@@ -14,6 +14,13 @@
 {
     public sealed class Sigma300BeepSource : BeepSource, ISigma300Algorithm
     {
+        // Label names without the Uid. They reach the emitted text only through LabelName.
+        private const string PlayingLabel = "Beep_Playing";
+        private const string NoSelectedRateLabel = "Beep_NoSelectedRate";
+        private const string LcSetLabel = "Beep_LcSet";
+        private const string RcSetLabel = "Beep_RcSet";
+        private const string EndLabel = "Beep_End";
+
         public override EProcessingType ProcessingType
         {
             get { return EProcessingType.Block; }
@@ -38,14 +45,41 @@
             get { return new Version(1, 0, 0, 0); }
         }
 
+        /// <summary>
+        /// Returns the label as it appears in the emitted text: the Uid, an underscore and the
+        /// given name. Instances with different Uids therefore never emit the same label.
+        /// </summary>
+        private string LabelName(string label)
+        {
+            return this.Uid + "_" + label;
+        }
+
+        // The line that a jump to the label lands on.
+        private string DefineLabel(string label)
+        {
+            return this.LabelName(label) + ":";
+        }
+
+        // An unconditional jump to a label of this instance.
+        private string JumpTo(string label)
+        {
+            return "jump " + this.LabelName(label) + ";";
+        }
+
+        // A jump that is taken only under the given condition, for example "not eq".
+        private string JumpIf(string condition, string label)
+        {
+            return "if " + condition + " " + this.JumpTo(label);
+        }
+
         string ISigma300Algorithm.Code
         {
             get
             {
 
-                // List order is the emitted order. Labels such as Beep_Playing,
-                // Beep_NoSelectedRate and Beep_End must stay in the list for the jumps that name
-                // them. These labels are fixed text without the Uid, unlike the pin label. Pin 0
+                // List order is the emitted order. Each label named by JumpTo or JumpIf must also
+                // be defined in the list through DefineLabel. These labels put an underscore after
+                // the Uid, while the pin label joins the Uid and the pin name directly. Pin 0
                 // is read, so at least one pin definition must exist.
                 return BaseAlgorithm.ArrayListToString(new ArrayList
                                                       {
@@ -53,27 +87,27 @@
                                                           "ay0=1102601;",
                                                           "ena BeepMode;",
                                                           "ar=ax0-ay0;",
-                                                          "if not eq jump Beep_NoSelectedRate;",
+                                                          this.JumpIf("not eq", NoSelectedRateLabel),
                                                           "if ne jump " + this.Uid + _pinDefinitions[0].Name + "_IsConnected;",
                                                           MethodNames.ExternalModuleEndTemplate,
                                                           "",
                                                           string.Format(MethodNames.ExternalModuleStartTemplate, this.Uid),
-                                                          "Beep_Playing:",
+                                                          this.DefineLabel(PlayingLabel),
                                                           "mr0 = dm(MR0i[I6]);",
                                                           "mr0 = mr0 - 1;",
                                                           "dm(MR0i[I6]) = mr0;",
                                                           MethodNames.ExternalModuleEndTemplate,
                                                           "",
-                                                          "Beep_NoSelectedRate:",
+                                                          this.DefineLabel(NoSelectedRateLabel),
                                                           "ax0=0x00;",
                                                           "F2 = pass 0;",
                                                           "F10 = F8 - F4;",
                                                           "writeport(" + this.Uid + _pinDefinitions[0].Name + "Data25);",
-                                                          "if gt jump Beep_Playing;",
-                                                          "jump Beep_End;",
-                                                          "Beep_LcSet:",
-                                                          "Beep_RcSet:",
-                                                          "Beep_End:",
+                                                          this.JumpIf("gt", PlayingLabel),
+                                                          this.JumpTo(EndLabel),
+                                                          this.DefineLabel(LcSetLabel),
+                                                          this.DefineLabel(RcSetLabel),
+                                                          this.DefineLabel(EndLabel),
                                                           MethodNames.ExternalModuleEndTemplate
                                                       });
             }
